When a shift collection's bank receipt link is refused, the server keeps no account of why. The user gets a fixed sentence or an access denial, and the collection, receipt, company and link version involved are lost, even where the conflicting row has just been read. Support staff then have to search the tables by hand for a financial record. Each refusal over a collection, receipt or stored link should leave a diagnostic trace entry with the values that decided it, and so should each link created or deleted. Results, exceptions and message texts must stay the same.

Every refusal in this class ends in either an ErpAccessDeniedException with no arguments or a CardRuleException carrying a fixed Turkish sentence and a 409. That suits the user, but none of those texts contains an id. The code knows the collection, receipt and company at the moment it throws, and it drops them. Whoever investigates later has only the sentence and an approximate time.

The loss is worst where one outcome covers several causes. The collection check throws the same access denial whenever exists.Count is not 1, and the comment above it names both the type 6 condition and the company rule. The receipt check likewise covers a missing receipt, one in another company and one whose type has changed. I can't separate those causes without asking the database more, but recording the ids, the company and the number of rows found makes it a single lookup instead of a search.

In two places in Ensure the deciding fact is already in memory. Suppose collection 512 asks for receipt 9031 and the query finds that collection 498 holds it. Today other.Count is 1, the conflict is thrown, and 498 is never mentioned anywhere. With the change the exception is identical, and a warning says that receipt 9031 is already tied to collection 498, requested by collection 512, along with the company. The second place is the stored link that disagrees on company or receipt: the found row holds both stored values and the Version, so the entry can put stored and requested side by side.

For the output I choose System.Diagnostics.Trace. The constructor takes a connection, a company and a timeout, and both the voucher store and the shift store build the object inline with exactly those three. Requiring a logger there would break those calls, and an optional one would stay silent until each caller passed it. Trace needs nothing from callers and is part of the standard library. The price is that the entries are only as visible as the listeners on the process. Whether the host attaches one that writes somewhere durable still has to be checked; otherwise they reach only the default listener.

I considered querying again on failure, for instance to learn whether a link that Remove could not delete is gone or has a new Version. I decide against it. It would put another command inside a transaction that is about to be abandoned, and a timeout or cancellation in that command would replace the 409 the caller expects. Tracing only what is already held avoids that, and I leave the conditions as written, including the order in which the stored company and receipt are compared.

Creation and deletion need entries too, because a failed Remove is hard to interpret alone. Take a link for collection 812, receipt 4407 and some Version, where the delete affects 0 rows. Today the caller gets the 409 saying the link has changed, and that is all. Under the new lines a warning also gives 812, 4407, the company, the expected Version and the count 0. If an earlier entry shows that Version being deleted, or a later Version being inserted for 812, the sequence explains itself. That is why both informational entries carry the Version, and the insert entry also carries the user id.

These entries are written while the caller's transaction is still open. An insert or delete that is traced may yet be rolled back by something that fails afterwards, so an entry claiming the link was saved could mislead. Both informational texts therefore say the change is pending commit, and the header comment states the same caveat. Refusals don't have this problem, since they describe what was found and not what was stored.

In Demand the two outcomes are already distinct to the caller, and I keep them so: no stored link gives the 409, and a link under another company gives access denied. The first entry has only the collection and the company to report, as there is no row. The second names the stored company as well as the current one, which is meant for the server's trace and does not enter the exception. I leave the plain argument errors untraced, because they concern invalid input and not the state of a link. An Ensure that finds an identical link also stays quiet, as nothing has changed.

A test should attach a listener to Trace and pin one warning per refusal containing the expected ids, above all the competing collection's id in the Ensure conflict. It should also assert that the exception type, text and 409 status are what they are today, that a successful insert and delete each leave one informational entry with the same Version, and that repeating Ensure for an identical link adds no insert entry.

@@ -6,7 +6,12 @@
  * link and validates it again. Remove deletes the row only when collection, receipt, company and
  * Version still all match, so a caller first obtains the link from Ensure or Demand and then
  * passes it to Remove.
+ *
+ * Refusals over a collection, receipt or stored link, and every insert or delete, are written to
+ * System.Diagnostics.Trace with their ids. Entries are made before the caller commits, so an
+ * insert or delete that is later rolled back still appears there.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 
@@ -35,28 +40,50 @@
         // The collection must be of type 6, and its shift must belong to the company by the
         // warehouse-or-override rule. UPDLOCK,HOLDLOCK lock the collection row until commit.
         var exists = await Rows(tx, "SELECT g.Id FROM dbo.IstasyonVardiyaGelirleri g WITH(UPDLOCK,HOLDLOCK) JOIN dbo.IstasyonVardiya v WITH(HOLDLOCK) ON v.Id=g.VardiyaId LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id  WHERE g.Id=@collection AND g.Tur=6 AND ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company))", ct, ("@collection", collection), ("@company", company));
-        if (exists.Count != 1) throw new ErpAccessDeniedException();
+        if (exists.Count != 1) {
+            // The exception does not tell a missing row, another type and another company apart,
+            // so the ids are traced for whoever has to look the collection up.
+            Trace.TraceWarning("Station bank receipt link refused: "
+                + $"expected one type 6 collection {collection} in company {company}, found {exists.Count}; bank receipt {bank}.");
+            throw new ErpAccessDeniedException();
+        }
         var receipt = await Rows(tx, "SELECT ID FROM dbo.BankaFisleri WITH(UPDLOCK,HOLDLOCK) WHERE ID=@bank AND SirketKodu=@company AND Turu=2", ct, ("@bank", bank), ("@company", company));
         // A missing or retyped receipt is a 409 conflict, while a collection outside the company
         // is access denied.
-        if (receipt.Count != 1) throw new CardRuleException("Havale tahsilatının bu şirketteki Gelen EFT fişi bulunamadı veya fiş türü değişmiş. Mali kayıt değiştirilmedi.", 409, null);
+        if (receipt.Count != 1) {
+            Trace.TraceWarning("Station bank receipt link refused: "
+                + $"expected one type 2 bank receipt {bank} in company {company}, found {receipt.Count}; collection {collection}.");
+            throw new CardRuleException("Havale tahsilatının bu şirketteki Gelen EFT fişi bulunamadı veya fiş türü değişmiş. Mali kayıt değiştirilmedi.", 409, null);
+        }
     }
     internal async Task<StationBankReceiptLink> Ensure(int collection, int bank, int user, SqlTransaction tx, CancellationToken ct) {
         await Validate(collection, bank, tx, ct);
         // UPDLOCK,HOLDLOCK on this range make concurrent Ensure calls for the same receipt wait
         // for each other, so two collections cannot both claim it.
         var other = await Rows(tx, "SELECT TOP(1) CollectionId FROM dbo.WebStationBankReceiptLink WITH(UPDLOCK,HOLDLOCK) WHERE BankReceiptId=@bank AND CollectionId<>@collection", ct, ("@bank", bank), ("@collection", collection));
-        if (other.Count > 0) throw new CardRuleException("Banka fişi başka bir vardiya tahsilatına bağlı; bağlantı kaydedilemedi.", 409, null);
+        if (other.Count > 0) {
+            Trace.TraceWarning("Station bank receipt link refused: "
+                + $"bank receipt {bank} is already tied to collection {other[0]["CollectionId"]}; requested by collection {collection} in company {company}.");
+            throw new CardRuleException("Banka fişi başka bir vardiya tahsilatına bağlı; bağlantı kaydedilemedi.", 409, null);
+        }
         var found = (await Rows(tx, "SELECT BankReceiptId,CompanyCode,Version FROM dbo.WebStationBankReceiptLink WITH(UPDLOCK,HOLDLOCK) WHERE CollectionId=@collection", ct, ("@collection", collection))).SingleOrDefault();
         if (found is not null) {
             // An existing link is returned unchanged only if it has the same company and receipt.
             // A link is never repointed to another receipt.
-            if (!string.Equals(Convert.ToString(found["CompanyCode"]), company, StringComparison.Ordinal) || Convert.ToInt32(found["BankReceiptId"]) != bank) throw new CardRuleException("Havale tahsilatının banka fişi bağlantısı değiştirilemez. Listeyi yenileyin.", 409, null);
+            if (!string.Equals(Convert.ToString(found["CompanyCode"]), company, StringComparison.Ordinal) || Convert.ToInt32(found["BankReceiptId"]) != bank) {
+                Trace.TraceWarning("Station bank receipt link refused: "
+                    + $"collection {collection} is stored with bank receipt {found["BankReceiptId"]}, company {found["CompanyCode"]}, version {found["Version"]}; "
+                    + $"requested bank receipt {bank}, company {company}.");
+                throw new CardRuleException("Havale tahsilatının banka fişi bağlantısı değiştirilemez. Listeyi yenileyin.", 409, null);
+            }
             return new(collection, bank, (Guid)found["Version"]!);
         }
         // Each new link gets its own Version, which Remove later requires.
         var version = Guid.NewGuid();
         await Rows(tx, "INSERT dbo.WebStationBankReceiptLink(CollectionId,BankReceiptId,CompanyCode,Version,CreatedAt,CreatedBy) VALUES(@collection,@bank,@company,@version,SYSDATETIME(),@user)", ct, ("@collection", collection), ("@bank", bank), ("@company", company), ("@version", version), ("@user", user));
+        // The Version lets this entry be matched with a later delete or a failed Remove.
+        Trace.TraceInformation("Station bank receipt link inserted, pending commit: "
+            + $"collection {collection}, bank receipt {bank}, company {company}, version {version}, user {user}.");
         return new(collection, bank, version);
     }
     internal async Task<StationBankReceiptLink> Demand(int collection, SqlTransaction tx, CancellationToken ct) {
@@ -64,9 +91,17 @@
         if (collection <= 0) throw new ArgumentException("Havale tahsilatı seçin.");
         var found = (await Rows(tx, "SELECT BankReceiptId,CompanyCode,Version FROM dbo.WebStationBankReceiptLink WITH(UPDLOCK,HOLDLOCK) WHERE CollectionId=@collection", ct, ("@collection", collection))).SingleOrDefault();
         // Without a stored link no receipt is guessed, so the delete or reversal stops here.
-        if (found is null) throw new CardRuleException("Eski havale tahsilatının kesin banka fişi ilişkisi bulunmuyor. Otomatik eşleme yapılmadı; silme veya geri alma tamamlanamadı.", 409, null);
+        if (found is null) {
+            Trace.TraceWarning("Station bank receipt link refused: "
+                + $"no stored link for collection {collection}; company {company}.");
+            throw new CardRuleException("Eski havale tahsilatının kesin banka fişi ilişkisi bulunmuyor. Otomatik eşleme yapılmadı; silme veya geri alma tamamlanamadı.", 409, null);
+        }
         // A link saved under another company is treated as access denied, not as a missing link.
-        if (!string.Equals(Convert.ToString(found["CompanyCode"]), company, StringComparison.Ordinal)) throw new ErpAccessDeniedException();
+        if (!string.Equals(Convert.ToString(found["CompanyCode"]), company, StringComparison.Ordinal)) {
+            Trace.TraceWarning("Station bank receipt link refused: "
+                + $"collection {collection} is linked under company {found["CompanyCode"]}, not {company}; bank receipt {found["BankReceiptId"]}.");
+            throw new ErpAccessDeniedException();
+        }
         var bank = Convert.ToInt32(found["BankReceiptId"]);
         // Validating again catches a receipt that was deleted or changed type after the link was
         // made.
@@ -79,6 +114,12 @@
         cmd.Parameters.AddWithValue("@collection", link.CollectionId); cmd.Parameters.AddWithValue("@bank", link.BankReceiptId); cmd.Parameters.AddWithValue("@company", company); cmd.Parameters.AddWithValue("@version", link.Version);
         int changed = await cmd.ExecuteNonQueryAsync(ct);
         // Zero rows means the link was removed or replaced with a new Version since it was read.
-        if (changed != 1) throw new CardRuleException("Havale tahsilatının banka fişi bağlantısı değişmiş; işlem geri alındı.", 409, null);
+        if (changed != 1) {
+            Trace.TraceWarning("Station bank receipt link not deleted: "
+                + $"collection {link.CollectionId}, bank receipt {link.BankReceiptId}, company {company}, expected version {link.Version}, rows {changed}.");
+            throw new CardRuleException("Havale tahsilatının banka fişi bağlantısı değişmiş; işlem geri alındı.", 409, null);
+        }
+        Trace.TraceInformation("Station bank receipt link deleted, pending commit: "
+            + $"collection {link.CollectionId}, bank receipt {link.BankReceiptId}, company {company}, version {link.Version}.");
     }
 }
